When a scroll bar control is loaded from its binary body, the version word in the header is thrown away, and the property mask is gone once loading ends. If a body has a different version from the one we save, or flags a property that we never read, nothing on the control shows it, and callers cannot warn before saving over the source. After a load, internal callers should be able to see the body's version, its property mask and which flagged bits were not read. They should also be able to tell a control that was never loaded. What is read and saved must not change.

ReadBody starts by calling ReadUInt16 twice and dropping both results. The comment there says that WriteBody writes 512 into the first word and reserves the second. The first word therefore acts as a version number, and we have it in hand at the one moment it is available. Once the call returns, nothing on the control says whether the body carries the version we write ourselves.

The 32-bit mask is treated only slightly better. It goes into the local variable flags and is copied to x.Mask, and each ReadIfSet then consumes its property when its bit is set. The list steps from 128u straight to 512u, so bit 256 has no read at all. A body that sets that bit goes through these lines without any of them remarking on it, and the same holds for a bit higher than any the method knows.

This matters because the properties are stored back to back. If a flagged property has bytes in the stream and no read consumes them, the reads that follow probably start at the wrong offset and fill the control with wrong values. A caller who sees an odd scroll bar has no means of telling such a body from a healthy one. The information that would separate the two is exactly what the method discards.

I want the control to remember what the header declared and to expose it through internal read-only properties: the version, the raw mask, and the part of the mask that ReadBody has no read for. I also want one boolean that says whether a header was loaded at all, because 0 is a possible value for both the version and the mask. Without that boolean, a control built in code and a control loaded from a body with version 0 and an empty mask would look the same.

Throwing an exception on an unfamiliar version or bit is the obvious alternative, but it would reject bodies that load today. I cannot rule out that some writers set bit 256 without storing any bytes for it, in which case the load is perfectly good. Reporting the facts and leaving the policy to the caller is the safer choice. Skipping the unread data is not possible either, since a mask bit alone does not say how wide its property is.

To work out the unread part, I need a constant with every bit that ReadBody handles. I write it as 131071u & ~256u, which means all bits from 1 to 65536 except 256, so the gap is visible in the expression itself. The cost is that the constant has to follow the read list. I put a comment on the constant and another at the gap between 128u and 512u, so that whoever adds a read for bit 256 finds the connection. The version gets a constant as well, with the value 512, and WriteBody uses it in place of the literal. The comparison and the saved word then cannot drift apart, and the cast to short still writes the same two bytes.

Timing needs some care. I keep the first word in a local and assign all three fields together, immediately after the mask has been read and before any property is read. If the stream ends inside the header, the fields keep their previous values and never mix a new version with an old mask. If a later property read fails, which is a likely result of an unread bit, the version and mask are already on the control, and a caller that catches the exception can look at them.

Take a body whose header has version 512 and mask 17, which is bits 1 and 16. Today the 512 is dropped and the 17 lives only inside the method. With the new members, LoadedBodyVersion gives 512, LoadedPropertyMask gives 17, UnreadPropertyMask gives 0 and HasOtherBodyVersion is false. Now take version 513 and mask 273, which is the same two bits plus 256. Today that load leaves no trace of either difference. Afterwards HasOtherBodyVersion is true and UnreadPropertyMask gives 256.

The loaded values describe the most recent body that was read, so loading a second body into the same control replaces them. WriteBody does not touch them. A save writes version 512 whatever was loaded, so a caller that wants to warn about a different version should do so before saving. The second header word is still read and discarded, because nothing here needs it, and the comment above the two reads has to say so now that only one of them is ignored.

Existing callers are not affected. The constructor keeps its signature and its default extent, and FormControlRenderer only casts a control to ScrollBarControl and passes it to ScrollBarPainter. The new members are internal, which fits ReadBody and WriteBody, and the backing fields carry the same DebuggerBrowsable attribute as defaultSize, so the debugger does not show each value twice.

Tests should pin down the control that was never loaded, where HasLoadedHeader and HasOtherBodyVersion are false and the numbers are 0. They should also cover the two headers above, and a mask with bit 131072 set, which must come back as unread. A stream cut off inside the mask should leave the earlier values alone. Finally, a saved body should still start with 512, even after a load with version 513.

@@ -1,20 +1,39 @@
 internal sealed partial class ScrollBarControl : RangeControl {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IntPairKey2 defaultSize = IntPairKey2.FromDoubles(13d, 64d);
+
+    // The version word that WriteBody puts at the start of every body.
+    private const int WrittenBodyVersion = 512;
+
+    // Every mask bit that ReadBody has a read for: 1 to 65536 without 256. A read added there
+    // needs its bit here as well.
+    private const uint ReadableMask = 131071u & ~256u;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool headerLoaded;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int loadedBodyVersion;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private uint loadedPropertyMask;
 
     internal ScrollBarControl(string name) : base(name, new ControlOptions2()) {
         this.SetExtent(defaultSize);
     }
 
     internal override void ReadBody(System.IO.BinaryReader reader) {
-        // The two 16-bit header words are read and discarded; WriteBody writes 512 into the first
-        // and reserves the second.
-        reader.ReadUInt16();
+        // The first 16-bit header word is the version, which WriteBody writes as
+        // WrittenBodyVersion. The second is read and discarded; WriteBody reserves it.
+        int version = reader.ReadUInt16();
         reader.ReadUInt16();
         // The 32-bit mask says which properties follow. Each ReadIfSet reads its property only
         // when its bit is set, with the given byte width, in this fixed order, which WriteBody
         // repeats.
         ScrollBarControl.Flags2 flags = (ScrollBarControl.Flags2)reader.ReadUInt32();
+        // Kept before any property is read, so the header can be inspected even if a read below
+        // fails.
+        loadedBodyVersion = version;
+        loadedPropertyMask = (uint)flags;
+        headerLoaded = true;
         ControlWriter x = new ControlWriter(reader, Properties);
         x.Mask = (uint)flags;
         x.ReadIfSet(1u, 4, 31000);
@@ -24,6 +43,7 @@
         x.ReadIfSet(32u, 4, 31160);
         x.ReadIfSet(64u, 4, 31165);
         x.ReadIfSet(128u, 4, 31170);
+        // Bit 256 has no read, so ReadableMask leaves it out and UnreadPropertyMask reports it.
         x.ReadIfSet(512u, 4, 31175);
         x.ReadIfSet(1024u, 4, 31180);
         x.ReadIfSet(2048u, 4, 31185);
@@ -42,7 +62,7 @@
 
     internal override uint WriteBody(System.IO.BinaryWriter writer) {
         int start = (int)writer.BaseStream.Position;
-        writer.Write((short)512);
+        writer.Write((short)WrittenBodyVersion);
         // These seeks reserve the rest of the 8-byte header (2 bytes, then the 4-byte mask), which
         // stays open until the mask is known at WriteHeader.
         writer.Seek(2, System.IO.SeekOrigin.Current);
@@ -82,6 +102,41 @@
         return (uint)(writer.BaseStream.Position - start);
     }
 
+    // True once ReadBody has read a version and a mask. Until then the loaded values below are 0.
+    internal bool HasLoadedHeader {
+        get {
+            return headerLoaded;
+        }
+    }
+
+    // The version word of the body that was read last.
+    internal int LoadedBodyVersion {
+        get {
+            return loadedBodyVersion;
+        }
+    }
+
+    // True when a body was read and its version is not the one WriteBody writes.
+    internal bool HasOtherBodyVersion {
+        get {
+            return headerLoaded && loadedBodyVersion != WrittenBodyVersion;
+        }
+    }
+
+    // The property mask of the body that was read last, exactly as stored.
+    internal uint LoadedPropertyMask {
+        get {
+            return loadedPropertyMask;
+        }
+    }
+
+    // The bits of LoadedPropertyMask that ReadBody has no read for; 0 when it knows them all.
+    internal uint UnreadPropertyMask {
+        get {
+            return loadedPropertyMask & ~ReadableMask;
+        }
+    }
+
     public override ZenbeMex.Drawing.Ole.Forms2OleControlType Type {
         get {
             return ZenbeMex.Drawing.Ole.Forms2OleControlType.ScrollBar;
